Today every command-line argument is a click, and the pause after each click is fixed at four seconds of frames. There is no way to watch longer, for example while a loader level counts up after "Start". A number such as "2.5" is misread as the click Object.Message: it looks up an object called "2" and fails. An argument that is a plain number of seconds should keep the frames running for that long. Such waits should still work after the menu is gone, so the loaded level can be followed. Clicks keep their current behaviour.

Main runs eight seconds of frames to let the menu start. After that it walks the arguments. For each one it breaks if `w` compares null, prints "> " plus the argument, and splits it on '.'. It then sends the last part as a message, either to the object named by the first part or to the welcome sheet's own object, and runs `Run(4)`. The only thing a user controls is which clicks happen, not how long anything is watched.

That is a real gap for this program. A click like the start button goes through `LoadLevelSheet` and the registered "Levelloader" builder. The interesting part is the frames after it. Right now there is exactly four seconds of them before Main either sends the next click or finishes.

Worse, once the welcome sheet is destroyed, `w == null` breaks the loop. Nothing further can be observed at all.

A numeric argument also does something unhelpful. "2.5" splits into {"2", "5"}, and `GameObject.Find("2")` returns null. The `SendMessage` call on that null throws, which ends the run. So a number has no sensible meaning today, which makes it free to take one.

I want a plain number of seconds to mean "keep running frames this long". It should be read with the invariant culture so that '.' is always the decimal point, matching how the header comment already writes arguments.

The number test has to come before the '.' split and before the `w == null` break. If it came after the split, "2.5" would still look like Object.Message. If it came after the break, a wait after a level load would be swallowed.

After the welcome sheet is gone, `Show` already prints only "level " plus the loaded level name. So running frames in that state is safe and gives exactly the output wanted.

A click after that point still breaks as before. That means Main still stops at the first click once `w` is null, and I adjust the class summary to say so.

I considered a prefixed form such as "wait:3". I also considered making the fixed four-second run configurable, for example through an environment variable like the server address uses.

A prefix adds syntax to remember, and nothing else in the arguments uses prefixes. Message names can never be plain numbers, so a bare number cannot collide with a click.

A global setting would not help with the level case. The fixed four seconds after each click stays. A wait simply adds frames on top of it wherever it is placed.

For parsing I use `float.TryParse` with `NumberStyles.Float`. That style also accepts "NaN" and "Infinity". Infinity would make `Run` loop forever, and NaN would run no frames while looking like a wait. I therefore reject both, so such arguments fall through to the click path as they would today.

Zero or a negative number parses as a wait. `Run`'s loop condition `t < seconds` is then false at once, so it harmlessly runs no frames.

The wait is echoed as "> wait " plus the parsed value formatted with the invariant culture. The output then shows normalised seconds rather than whatever spelling the user typed.

This needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`, both in the standard library. The header comment describing the arguments, the class summary about when Main stops, and the comment on `Run(4)` all need updating to mention waits.

Two examples. With the arguments "BtRight 6", the click behaves exactly as now. Then "6" prints "> wait 6" and runs six more seconds of frames, even if the click has already destroyed the welcome sheet. Today the "6" would be reached only if `w` were still alive, and then it would be sent as the message "6" to the welcome sheet's object.

With "2.5 BtRight", the first argument previously threw a NullReferenceException from the null `Find` result. Now it runs two and a half seconds of frames, and "BtRight" is then clicked as before.

A test should pin down three things. First, "2.5" and "3" become waits and are never split. Second, a wait placed after a level-loading click still produces "level ..." lines. Third, "BuyFuelUI.OnOk" and "BtRight" still reach `SendMessage` unchanged.

@@ -1,13 +1,16 @@
 // The start, doing Unity's part: builds the main menu as its scene holds it, registers the levels it loads,
 // runs the frames and prints the screen and the open sheets. Server: APIManager.BaseUrl (env GAME_SERVER_URL).
-// Arguments are clicks: a welcome sheet button ("BtRight") or Object.Message ("BuyFuelUI.OnOk").
+// Arguments are clicks: a welcome sheet button ("BtRight") or Object.Message ("BuyFuelUI.OnOk"),
+// or waits: a plain number of seconds ("2.5") that keeps the frames running that much longer.
 using System;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// The welcome sheet that BuildMenu wires up. Show reads its widgets, and Main sends argument
-/// clicks to its object. Once it compares null, Show prints only the level name and Main stops.
+/// clicks to its object. Once it compares null, Show prints only the level name and Main stops at
+/// the next click; wait arguments before that still run frames, so a loaded level can be watched.
 /// </summary>
 public static class Program
 {
@@ -114,6 +117,17 @@
         if (s != shown) Console.WriteLine(shown = s);
     }
 
+    /// <summary>
+    /// Reads an argument that is a plain number of seconds, such as "3" or "2.5", with the
+    /// invariant culture so '.' is always the decimal point. Message names never look like
+    /// numbers, so such an argument is a wait and never a click. NaN and infinity are not waits.
+    /// </summary>
+    static bool TryWait(string arg, out float seconds)
+    {
+        return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+    }
+
     static void Run(float seconds)
     {
         for (float t = 0; t < seconds; t += EngineHost.FrameTime)
@@ -142,6 +156,15 @@
         Run(8);
         foreach (string a in args)
         {
+            float wait;
+            // A wait is checked before the '.' split, so "2.5" is not read as Object.Message, and
+            // before the null check, so it still runs after a click has left the menu.
+            if (TryWait(a, out wait))
+            {
+                Console.WriteLine("> wait " + wait.ToString(CultureInfo.InvariantCulture));
+                Run(wait);
+                continue;
+            }
             if (w == null) break;
             Console.WriteLine("> " + a);
             // Splits on '.'. "BuyFuelUI.OnOk" gives {"BuyFuelUI", "OnOk"} and sends OnOk to the
@@ -149,7 +172,8 @@
             // object.
             string[] p = a.Split('.');
             (p.Length > 1 ? GameObject.Find(p[0]) : w.gameObject).SendMessage(p[p.Length - 1]);
-            // Four seconds of frames let each click's effects show before the next click.
+            // Four seconds of frames let each click's effects show before the next click; a wait
+            // argument after it adds more.
             Run(4);
         }
     }
